JSON documents kept on the device are fragile. A save that is interrupted can leave a half-written file where a good one was. And when a downloaded or updated document is damaged, the game silently goes back to the data it shipped with, although an earlier good version had already been in use. An interrupted save should leave the previous document whole, and a damaged document should fall back to the last version that loaded properly before the shipped one. Deleting a document must still reset it to the shipped data. File names and JSON format stay as they are.

DeSerializeJsonDocFromCacheOrResource has two sources today: the file under Application.persistentDataPath, and the resource of the same name. If the file exists it is read and parsed, and a JSON object is returned. If anything throws, the exception is logged and the resource is used. So there is nothing between the newest file and the bundled data, however many good versions came in the meantime.

The writing side makes damaged files more likely than they need to be. SerializeJsonDocToFile hands the serialized text to File.WriteAllText on the final path. That call truncates the existing file first and then fills it. If the process is killed or the storage fills up between those two moments, the old document is gone and the new one is incomplete. The catch block can report false, but it cannot bring the old content back.

These two weaknesses meet in the same folder. BaseConfig loads its document through the cache-or-resource method, and FileUpdate downloads into FileUpdateLocation, which is that same persistent folder. Downloads are written by other code, so making SerializeJsonDocToFile careful does not protect against a partial download. The reading side needs a fallback of its own.

Take a document whose bundled resource is {"speed":3}. An update brings {"speed":4}, which loads and is used. A later download breaks off and leaves {"speed": in the file. Under the present lines the parser throws, the exception is logged, and the caller gets speed 3. With the new lines the load of speed 4 has also left a copy beside the file, so the broken read is followed by a read of that copy and the caller gets 4.

The copy is best taken at the moment of a successful load, because that is the only point where the text is known to parse into an object. Taking it when a file is saved would miss every downloaded document. Copying the old file aside before a save has the same gap, and could also preserve a file that is already broken. ReadJsonDocFromFile therefore returns both the document and its text, so SetLastGoodCopy stores exactly what was parsed.

Repairing the main file from the copy is tempting, but I leave the damaged file where it is. Whatever downloads updates probably makes its own decisions about that file, and a reader that rewrites it could interfere. The fallback works on every load until a good file replaces the broken one, at the price of logging the parse exception again each time, plus one line saying that the last good copy is in use.

A file that parses but does not hold an object needs the same treatment. For the text [1,2] the present cast gives null and the method quietly goes on to the resource. ReadJsonDocFromFile also gives null there, so the copy is tried first and the resource comes after it. An empty object {} is still a document, is returned as one and becomes the new copy. I do not try to judge whether a valid object has sensible contents.

A missing main file is a different case from a damaged one. Today a missing file means the resource, and that is a natural way to reset a document, so the copy must not bring the old data back. When the file is absent the method removes any copy and loads the resource. Without the removal, a copy from before the reset could return later if a fresh download happened to be damaged.

That choice has one cost. If the downloading code deletes the old file before it writes the new one, a load that falls in the gap discards the copy. It still has to be checked whether it does so. Even then the outcome is what the method gives today, the bundled data, so the result is no worse than before, only less protected.

For saving, WriteTextInOneStep writes the complete text to a neighbouring file with a .tmp ending, flushes it to the device and then moves it over the target with File.Move and its overwrite argument. Keeping the temporary file in the same folder keeps the move on one volume, where it is a rename and not a second copy. The flush comes first because a rename that reaches storage ahead of the data could still leave a damaged document after a power loss.

The contract of SerializeJsonDocToFile does not move. Serialization still finishes before any file is touched, any exception is still logged and turned into false, and the callback still runs once when there is one; Data passes null for it and returns the status. The StreamWriter uses its default encoding, UTF-8 without a byte order mark, as File.WriteAllText does, so the saved bytes are the same. A failed save may leave a .tmp file behind, which the next save to that path overwrites.

Keeping the copy must never spoil a load that has already succeeded. SetLastGoodCopy catches and logs its own failures, so a full disk costs only the protection and not the document. It also compares the stored text with the new one and writes only when they differ, so loading the same document at every start costs one extra read and no write. The copy goes through the same one-step write, so an interruption there keeps the earlier copy.

What a caller can notice is small but real: each cached document gains a sibling ending in .lastgood, and now and then a .tmp file. Code that lists or clears the persistent folder may meet them, which is worth checking. The first load after this ships finds no copies, so a file that is already damaged at that point still leads to the resource. The comment on FileUpdateLocation should mention the copies, since that folder now holds them too.

Tests should pin down the order of sources. With a good file, a load returns it and leaves an equal copy; with the file then cut short, a load returns the copy; with both damaged, it returns the resource. Deleting the file must give the resource and remove the copy. For saving, a path in a folder that does not exist must give false, and when the .tmp file cannot be created the existing target must keep its old text. A successful save must leave the new text and no .tmp file.

@@ -21,6 +21,10 @@
 	private static int _RequestNumber;
 	private static bool _IsInternetReachable = true;
 
+	// Endings of the files kept beside a JSON document: the last version that loaded, and a save in progress.
+	private const string LastGoodSuffix = ".lastgood";
+	private const string TempSuffix = ".tmp";
+
 	#region Logging
 	public static void Log(object message)
 	{
@@ -216,6 +220,27 @@
 			return null;
 		}
 		return asset.text;
+	}
+
+	/// <summary>
+	/// The JSON object in the file, together with the file's text. Null when the file is missing,
+	/// cannot be read or does not hold a JSON object.
+	/// </summary>
+	private static IDictionary<string, object> ReadJsonDocFromFile(string path, out string text)
+	{
+		text = null;
+		if (!File.Exists(path))
+			return null;
+		try
+		{
+			text = File.ReadAllText(path);
+			return SimpleJson.SimpleJson.DeserializeObject(text) as IDictionary<string, object>;
+		}
+		catch (Exception ex)
+		{
+			Log(ex);
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -244,25 +269,57 @@
 
 	/// <summary>
 	/// Reads the file of that name under Application.persistentDataPath (written by downloads and
-	/// file updates) when it parses, else the resource.
+	/// file updates) when it parses, else the last version of it that did, else the resource.
+	/// A missing file always means the resource.
 	/// </summary>
 	public static IDictionary<string, object> DeSerializeJsonDocFromCacheOrResource(string name)
 	{
 		string path = Path.Combine(Application.persistentDataPath, name);
 		if (File.Exists(path))
 		{
-			try
-			{
-				IDictionary<string, object> doc = SimpleJson.SimpleJson.DeserializeObject(File.ReadAllText(path)) as IDictionary<string, object>;
-				if (doc != null)
-					return doc;
-			}
-			catch (Exception ex)
-			{
-				Log(ex);
-			}
+			string text;
+			IDictionary<string, object> doc = ReadJsonDocFromFile(path, out text);
+			if (doc != null)
+			{
+				SetLastGoodCopy(path, text);
+				return doc;
+			}
+			doc = ReadJsonDocFromFile(path + LastGoodSuffix, out text);
+			if (doc != null)
+			{
+				Log("[Util] Using the last good copy of: " + name);
+				return doc;
+			}
+		}
+		else
+		{
+			SetLastGoodCopy(path, null);
 		}
 		return DeSerializeJsonDocFromResource(name);
+	}
+
+	/// <summary>
+	/// Keeps the text as the last good copy of the file, or removes the copy when the text is null.
+	/// A failure is only logged; the document itself is not affected.
+	/// </summary>
+	private static void SetLastGoodCopy(string path, string text)
+	{
+		string copyPath = path + LastGoodSuffix;
+		try
+		{
+			bool exists = File.Exists(copyPath);
+			if (text == null)
+			{
+				if (exists)
+					File.Delete(copyPath);
+			}
+			else if (!exists || File.ReadAllText(copyPath) != text)
+				WriteTextInOneStep(copyPath, text);
+		}
+		catch (Exception ex)
+		{
+			Log(ex);
+		}
 	}
 
 	public static bool SerializeJsonDocToFile(string path, IDictionary<string, object> doc, Action<bool> callback)
@@ -270,7 +327,7 @@
 		bool status = false;
 		try
 		{
-			File.WriteAllText(path, SimpleJson.SimpleJson.SerializeObject(doc));
+			WriteTextInOneStep(path, SimpleJson.SimpleJson.SerializeObject(doc));
 			status = true;
 		}
 		catch (Exception ex)
@@ -280,6 +337,24 @@
 		if (callback != null)
 			callback(status);
 		return status;
+	}
+
+	/// <summary>
+	/// Writes the text to a temporary file beside the target and moves it into place, so the target
+	/// holds either its old text or the whole new one. Throws when it fails; a temporary file left
+	/// behind is overwritten by the next write.
+	/// </summary>
+	private static void WriteTextInOneStep(string path, string text)
+	{
+		string tempPath = path + TempSuffix;
+		using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+		using (StreamWriter writer = new StreamWriter(stream))
+		{
+			writer.Write(text);
+			writer.Flush();
+			stream.Flush(true);
+		}
+		File.Move(tempPath, path, true);
 	}
 	#endregion
 
@@ -342,7 +417,8 @@
 	}
 
 	/// <summary>
-	/// Folder that file updates are saved to; DeSerializeJsonDocFromCacheOrResource reads them there.
+	/// Folder that file updates are saved to; DeSerializeJsonDocFromCacheOrResource reads them there
+	/// and keeps its last good copies beside them.
 	/// </summary>
 	public static string FileUpdateLocation
 	{
